The merchant tests that buy Mend and that are refused Phoenix Ash each check gold and deck size after a click in their own way. Only the refused purchase checks that no Phoenix Ash relic was gained. A successful card purchase that also handed out the relic would go unnoticed. The tests should check what the player holds the same way after every click, so both cases cover gold, deck and relics.

The purchase test sets the gold to 40 through OpenShopWithGold, records the deck size and clicks Reward_Merchant_Mend. It then asserts 10 gold, one more card, Mend as the last card, and that the good no longer accepts a click. The refusal test sets up the same way and clicks Reward_Merchant_PhoenixAsh. It asserts 40 gold, an unchanged deck size, no "relic-phoenix-ash" among GetAllRelics, and that the good still accepts a click. The gold and deck assertions are written twice in nearly the same form. The relic check, which is the third part of "what the player holds", appears only in the refusal case. That gap is the real weakness. A bug where clicking the cheap card also granted the relic would pass the purchase test, because nothing there looks at relics.

I want one private helper next to OpenShopWithGold that states the player's holdings in a single call: expected gold, expected deck size, and whether Phoenix Ash is owned. Both tests call it. The purchase test passes 10, deckSize + 1 and false. The refusal test passes 40, deckSize and false. The checks that only one case needs stay where they are: Mend being last in the deck, and the Click results, False after the buy and True after the refusal. The helper should not perform the click itself. Session.Click on a good that is still for sale is a real purchase attempt, so hiding it inside a shared assertion would make the order of effects harder to read.

I considered folding both tests into a single theory with inline data. Their extra checks differ too much for that: deck contents in one, a still-clickable good in the other. A theory would need conditional assertions and would read worse than two facts sharing one helper.

For the relic check I use Assert.Equal on a boolean built with Any over GetAllRelics, comparing the relic data id with "relic-phoenix-ash". With false expected, this rejects exactly what Assert.DoesNotContain with the same predicate rejected, so the refusal test loses nothing. System.Linq is already imported for Last and Select, so Any needs no new using. Naming the boolean argument at the call sites keeps a bare false from being unreadable.

For the purchase, with 40 held, the test still requires 10 gold and deckSize + 1 cards. It now also fails if Phoenix Ash is among the relics afterwards, which was unchecked before. For the refusal, with 40 held and a 999 cost, the requirements are the same as today: 40 gold, the deck size unchanged, no relic, and the good still clickable. The existing comments stay true. I extend the purchase comment to say that no relic is gained.

@@ -36,9 +36,8 @@
 
 		game.Do("click Reward_Merchant_Mend");
 
-		// 40 held minus the 30 cost leaves 10.
-		Assert.Equal(10, save.GetGold());
-		Assert.Equal(deckSize + 1, save.GetDeckState().Count);
+		// 40 held minus the 30 cost leaves 10, with one card more and no relic gained.
+		AssertHoldings(save, 10, deckSize + 1, ownsPhoenixAsh: false);
 		Assert.Equal("Mend", save.GetDeckState().Last().GetAssetName());
 		// The bought good no longer accepts a click.
 		Assert.False(game.Session.Click("Reward_Merchant_Mend"));
@@ -55,9 +54,7 @@
 
 		// 999 is more than the 40 held, so gold, deck and relics stay as they were and the good
 		// can still be clicked.
-		Assert.Equal(40, save.GetGold());
-		Assert.Equal(deckSize, save.GetDeckState().Count);
-		Assert.DoesNotContain(save.GetAllRelics(), relic => relic.GetRelicDataID() == "relic-phoenix-ash");
+		AssertHoldings(save, 40, deckSize, ownsPhoenixAsh: false);
 		Assert.True(game.Session.Click("Reward_Merchant_PhoenixAsh"));
 	}
 
@@ -105,4 +102,14 @@
 		game.Do("click Merchant_Peddler");
 		return save;
 	}
+
+	/// <summary>
+	/// Checks the gold held, the deck size and whether the Phoenix Ash relic is owned.
+	/// </summary>
+	private static void AssertHoldings(SaveManager save, int gold, int deckSize, bool ownsPhoenixAsh)
+	{
+		Assert.Equal(gold, save.GetGold());
+		Assert.Equal(deckSize, save.GetDeckState().Count);
+		Assert.Equal(ownsPhoenixAsh, save.GetAllRelics().Any(relic => relic.GetRelicDataID() == "relic-phoenix-ash"));
+	}
 }
